Matching a local template against the community templates can throw instead of giving an answer. This happens when a template repeats a parameter name, when parameters or display settings are null on one side and filled on the other, and when two community templates equal the same local one. An exception here is costly because one odd template can stop the matching of all the others. Repeated parameters should be compared by content in any order, each counted once. Parameters or settings on one side only should mean the templates differ. An ambiguous match should give null.

Match has a nullable return type, so it already has a way to say that a local template has no counterpart. The trouble is that several inputs never reach that answer. They end in an exception from a LINQ call or from a null reference, although the question being asked, whether two templates are equal, has a sensible answer in each case.

The first case is a repeated parameter name. AllParametersAreTheSame turns both lists into dictionaries with ToDictionary keyed on Name, and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment above that code says so openly. It only happens once the name and script body agree, because the && chain in Match short-circuits, but that is exactly the pair of templates for which the answer matters most.

The second case is data on one side only. The opening check returns true when both lists are null or empty, which treats null as a legitimate value. If only one of them is null, the code goes on to call ToDictionary on null, which throws an ArgumentNullException. DisplaySettingsAreTheSame has the same gap: a null dictionary against a filled one gets past the first check and fails on reading Keys. An empty collection against a filled one already gives false through the key comparison, so null against filled should give false too.

The third case is ambiguity. SingleOrDefault returns null for no match and the element for one match, but throws an InvalidOperationException for two. The synchronization task controller builds the matcher from the whole array of community templates, so two entries with the same name, body and parameters are enough to trigger it. That controller probably asks about many local templates in turn, so an exception for one of them likely ends the work for the rest; that part still has to be checked.

For ambiguity I choose null over the first match. Taking the first would make the result depend on the order of the array, and nothing compared in Match separates the two candidates. Tying a local template to an arbitrary one is harder to notice and undo than leaving it alone. Null is also a value the caller can already receive today, so no new kind of result is introduced.

In code this means a Where with the same predicate, a Take(2) and a look at the length of the resulting array. Take(2) keeps the early stop: SingleOrDefault gives up at the second match, and so does this. The predicate keeps its three conditions in the same order, so the parameter comparison still runs only for candidates whose name and body agree.

For repeated names, the smallest change would be to return false as soon as a duplicate is seen. That avoids the exception but gives a wrong answer, since a template and its exact copy would then count as different. Comparing the two lists position by position would be wrong as well: parameters are currently paired by name and the key comparison ignores order, so a reordered list that matches today would stop matching.

So I keep pairing by name but use ToLookup, which accepts several elements per key. The distinct names on both sides still go through AreTheSame, and each group of parameters sharing a name is then handed to a small helper, CanBePairedOff. It copies the second group into a list, looks for an equal partner for each parameter of the first, and removes that partner once it is used. At the end the list has to be empty. Taking the first equal partner is safe as long as field equality is transitive, which probably holds for the default values too, because then any equal partner is as good as another.

Take a community template with two parameters named Port, labelled Source and Target, and a local copy that lists them as Target and then Source. With the present lines, the first ToDictionary throws on the second Port. With the new lines each lookup has the single key Port, Source finds its partner at index 1, Target finds its own at index 0, the list ends up empty and the result is true.

The counting matters as much as the finding. If the community side has two identical Port parameters and the local side has one Source and one Target, a plain check that every parameter has some equal partner could use the same partner twice. Here the second one finds nothing left that fits, and the result is false. If the first side has one Port and the second has two, the distinct names agree, and it is the final check on the remaining count that gives false.

For a second example, take display settings that are null on the community side and hold one entry on the local side. Today the first check fails because only one side is empty, and reading displaySettings1.Keys throws a NullReferenceException. With the new check for either side being empty, the method returns false before Keys is touched. Null against an empty dictionary still gives true, because the check for both sides comes first and is untouched.

Lists without repeated names keep their results. Each group then holds one parameter on each side, and the helper comes down to a single call to ParametersAreEqual. I pass the arguments in the same order as before, community first and local second, so the comparison of fields sees exactly what it sees now.

Several comments become false and have to follow: the header says that SingleOrDefault throws and that parameters are paired through dictionaries, and the note on ToDictionary goes away with the call. The header also claims that every comparison runs for each candidate, which contradicts the comment on short-circuiting inside Match, so I correct that sentence while rewriting the passage around it. The summary on the display settings method gains the case of one-sided settings.

Tests should pin down the Port example in both orders, two identical parameters against two different ones, and one against two in both directions. They should also cover null against filled from either side, for parameters and for display settings, along with null against empty still matching. For Match itself, two equal community templates should give null, one should give that template, and an equal pair should not disturb the result for another local template that has exactly one counterpart.

@@ -1,10 +1,11 @@
 /*
  * Finds, among the community templates given at construction, the one whose name, script body and
- * parameters all equal those of a local template. Match runs every comparison for each candidate.
- * It returns null when none matches, and SingleOrDefault throws if more than one does. Parameters
- * are paired by name through dictionaries and then compared field by field. Help text and labels
- * treat null and empty as equal, and display settings compare their key sets and then their
- * values.
+ * parameters all equal those of a local template. A candidate is dropped at the first comparison
+ * that fails. Match returns null when none matches, and also when more than one does, because the
+ * compared fields cannot tell those candidates apart. Parameters are grouped by name, and those
+ * that share a name are paired off field by field, each one used once. Help text and labels treat
+ * null and empty as equal. Display settings compare their key sets and then their values.
+ * Parameters or display settings present on one side only make the templates differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,41 +27,76 @@
     public CommunityActionTemplate? Match(ActionTemplate notLinkedTemplate)
     {
         // The && chain short-circuits, so the parameter comparison runs only for candidates whose
-        // name and script body already agree.
-        return communityTemplates.SingleOrDefault(ct => ct.Name == notLinkedTemplate.Name
-                                                        && ScriptBodyIsTheSame(ct.Properties, notLinkedTemplate.Properties)
-                                                        && AllParametersAreTheSame(ct.Parameters, notLinkedTemplate.Parameters)
-        );
+        // name and script body already agree. A second match settles that the result is ambiguous,
+        // so the search stops there.
+        var matches = communityTemplates
+            .Where(ct => ct.Name == notLinkedTemplate.Name
+                         && ScriptBodyIsTheSame(ct.Properties, notLinkedTemplate.Properties)
+                         && AllParametersAreTheSame(ct.Parameters, notLinkedTemplate.Parameters))
+            .Take(2)
+            .ToArray();
+
+        // Picking one of several equal candidates would depend on their order in the array, so an
+        // ambiguous match counts as no match.
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     private bool AllParametersAreTheSame(IReadOnlyList<ActionTemplateParameter> parameters1, IReadOnlyList<ActionTemplateParameter> parameters2)
     {
-        // Both lists null or empty count as equal. Otherwise each list is keyed by Name, and
-        // ToDictionary throws if one list repeats a name.
+        // Both lists null or empty count as equal, whichever of the two each one is.
         if (parameters1.IsNullOrEmpty() && parameters2.IsNullOrEmpty())
         {
             return true;
         }
 
-        var parametersDictionary1 = parameters1.ToDictionary(p => p.Name, p => p);
-        var parametersDictionary2 = parameters2.ToDictionary(p => p.Name, p => p);
-
-        // Once the key sets match in any order, every key of the first dictionary exists in the
-        // second, so the indexer in the loop below cannot miss.
-        if (!AreTheSame(parametersDictionary1.Keys, parametersDictionary2.Keys))
+        // Parameters on one side only are a difference.
+        if (parameters1.IsNullOrEmpty() || parameters2.IsNullOrEmpty())
         {
             return false;
         }
 
-        foreach (var key in parametersDictionary1.Keys)
+        // A lookup keeps every parameter of a repeated name, where a dictionary would throw.
+        var parametersByName1 = parameters1.ToLookup(p => p.Name);
+        var parametersByName2 = parameters2.ToLookup(p => p.Name);
+
+        // The distinct names must match in any order. How often each name occurs is checked when
+        // its parameters are paired off below.
+        if (!AreTheSame(parametersByName1.Select(g => g.Key), parametersByName2.Select(g => g.Key)))
         {
-            if (!ParametersAreEqual(parametersDictionary1[key], parametersDictionary2[key]))
+            return false;
+        }
+
+        foreach (var parametersWithSameName in parametersByName1)
+        {
+            if (!CanBePairedOff(parametersWithSameName, parametersByName2[parametersWithSameName.Key]))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when every parameter on one side has its own equal partner on the other, in any order.
+    /// A partner is used only once, so two equal parameters do not match a single one.
+    /// </summary>
+    private bool CanBePairedOff(IEnumerable<ActionTemplateParameter> parameters1, IEnumerable<ActionTemplateParameter> parameters2)
+    {
+        var unpaired = parameters2.ToList();
+
+        foreach (var parameter in parameters1)
+        {
+            var partnerIndex = unpaired.FindIndex(candidate => ParametersAreEqual(parameter, candidate));
+            if (partnerIndex < 0)
+            {
+                return false;
+            }
+
+            unpaired.RemoveAt(partnerIndex);
+        }
+
+        return unpaired.Count == 0;
     }
 
     private bool ParametersAreEqual(ActionTemplateParameter parameter1, ActionTemplateParameter parameter2)
@@ -89,14 +125,20 @@
     }
 
     /// <summary>
-    /// Same pattern as the parameter check: empty or null on both sides matches, then the key sets
-    /// must agree, then each value must be equal by string ==.
+    /// Same pattern as the parameter check: empty or null on both sides matches, and settings on
+    /// one side only do not. Otherwise the key sets must agree, then each value must be equal by
+    /// string ==.
     /// </summary>
     private bool DisplaySettingsAreTheSame(IDictionary<string, string> displaySettings1, IDictionary<string, string> displaySettings2)
     {
         if (displaySettings1.IsNullOrEmpty() && displaySettings2.IsNullOrEmpty())
         {
             return true;
+        }
+
+        if (displaySettings1.IsNullOrEmpty() || displaySettings2.IsNullOrEmpty())
+        {
+            return false;
         }
 
         if (!AreTheSame(displaySettings1.Keys, displaySettings2.Keys))
